The rule for when the no-XP notice appears in the create-match menu is written out twice, once for the player count and once for the password, each with its own limit of 6. State it in one place so the two controls cannot drift apart. Players should see the same notice as today.

SetMaxPlayers and SetMatchPassword both decide whether noXPEarned is active, and each spells out its own half of one rule. The first shows the notice below 6 players and hides it at 6 or more only when password is empty. The second shows it for any password and hides it for an empty one only when maxPlayers is at least 6. Both mean that the notice belongs on screen when there are too few players or a password is set. Anyone changing the limit has to find both copies, one written as a less-than and the other as its negation.

I want one private method that computes the condition from maxPlayers and password and passes it straight to SetActive. Both fields are already assigned before the present checks, so each setter can simply call it. Passing the values in as arguments would gain nothing. Reading maxPlayers instead of casting players again is safe, because the int and uint casts agree for any non-negative count, and the lobby slider runs from 2 to 16.

The present branches each leave one case untouched. With "abc" as the password, SetMaxPlayers(8) makes no SetActive call and relies on the notice being shown already; the new condition is true and sets it active. Likewise SetMatchPassword("") with 4 players does nothing today, and will set it active. The earlier setter call already showed the notice in both cases, so the result on screen is the same. It would differ only if other code hid noXPEarned in between, which probably does not happen but is worth checking.

A test should cover the four combinations, reached through the setters in either order: 4 or 8 players, with and without a password. Only 8 players with no password hides the notice. The boundary matters too: 5 shows it and 6 with no password hides it, and a slider value of 5.9 still truncates to 5 and shows it.

@@ -707,14 +707,7 @@
         maxPlayersText.text = ((int)players) + "";
         maxPlayers = (uint)players;
 
-        if ((int)players < 6)
-        {
-            noXPEarned.SetActive(true);
-        }
-        else if (password == string.Empty)
-        {
-            noXPEarned.SetActive(false);
-        }
+        UpdateNoXPNotice();
     }
 
     public void setMatchName(string name)
@@ -730,14 +723,13 @@
     {
         password = pass;
 
-        if (password != string.Empty)
-        {
-            noXPEarned.SetActive(true);
-        }
-        else if (maxPlayers >= 6)
-        {
-            noXPEarned.SetActive(false);
-        }
+        UpdateNoXPNotice();
+    }
+
+    private void UpdateNoXPNotice()
+    {
+        // A match with fewer than 6 players or with a password shows the notice.
+        noXPEarned.SetActive(maxPlayers < 6 || password != string.Empty);
     }
 
     public void LoadLoadout()
